A node in the filter tree can join its two sides with AND, OR or XOR, but it cannot say "not this side". A filter such as "matches the first selector but not the second", where the second may itself be a whole group, has no direct form. Let each side of a node be inverted independently, for both name matching and entry matching, and show the inversion as NOT in the node's text. Removing the right side should also drop its inversion. Nodes that ask for no inversion must match, throw and print exactly as today.

A LogicalFilter node holds Left, Right and a Conjunction, and its answer is always built from the plain results of the two sides. MatchesName and MatchesItem each ask Left first and then combine that result with Right's under AND, OR or XOR. Nothing in the node can turn a side's answer around. "Left but not Right" therefore cannot be stated directly, although it is one of the most natural filters to want when selecting files.

XOR looks like a substitute, but it is not one. For an entry where Left is true and Right is false, XOR gives true, which is right for an exclusion. For an entry where Left is false and Right is true, XOR also gives true, and an exclusion must give false there. The two agree only when everything Right matches is also matched by Left, and the node cannot guarantee that.

I add two boolean fields, NegateLeft and NegateRight, both false by default. One flag for the whole node would be smaller, but "Left and not Right" would then need an extra node that wraps Right alone. Such a node has no right side, so its Conjunction is NONE, and MatchesName throws an ArgumentException for that value. Flags per side avoid the wrapper. They also cover the negated group: NOT (a AND b) is the same as a OR b with both sides inverted.

New conjunction values such as "and not" are the other option that the switches suggest. LogicalConjunction is declared in DescribedValue, so that would reach beyond this class, and other code probably switches on the enum as well. Each inverted variant would also need its own case in both match methods. Keeping the inversion beside the operand leaves the conjunction with its single meaning of how two results are joined.

The inversion itself is a comparison of the side's result with its flag: result != flag returns the result unchanged when the flag is false and the opposite when it is true. I put this in four small private methods, one for each side and kind of match, so the switches keep their present shape. The short circuit survives because the Right helper is called exactly where Right is called now. Under AND, Right is skipped when Left's result is false, and under OR it is skipped when that result is true. The result tested there is the one after NegateLeft has been applied, which is what the joined expression requires.

Take Left true and Right true for some name under AND. The present lines give true && true, which is true. With NegateRight set, the right helper gives true != true, which is false, so the node gives false and the name is excluded. With Left true and Right false, the present lines give false, while the new lines with NegateRight set turn Right into true and the node gives true. With both flags false, each helper returns the side's own result, so the answer is the same as now.

The Right setter needs attention too. Today, assigning null drops Conjunction to NONE, so the node forgets how the old right side was joined. If NegateRight outlived that, a Right assigned later would be inverted because of a selector that is already gone. I therefore reset NegateRight in the same branch. Assigning a non-null Right leaves the flag alone, so a caller can set the flag before or after Right, and swapping one selector for another keeps it.

The two methods already differ when Conjunction is NONE: MatchesName throws, while MatchesItem has no default case and returns Left's result. I keep that difference, because changing it is a separate decision. The consequence is that NegateLeft on a node without a right side inverts MatchesItem's answer, while MatchesName still throws. The comment in the default branch describes what MatchesItem returns, so it has to mention the inversion.

ToString must show the flags, otherwise two nodes with opposite behaviour would print the same text. A small helper puts "NOT " before the side's text when its flag is set and keeps the "null" fallback. An exclusion prints as (a AND NOT b), and a node without flags prints as it does now. If some code parses this text back into a filter, it probably does not know NOT yet, and that has to be checked before anything sets the flags. It also needs checking whether any selector returns a placeholder true from MatchesName when a name alone cannot decide, since inverting that would reject the name.

A test should pin the truth table for AND, OR and XOR under all four flag combinations, through both match methods. It should also use a Right that counts its calls, to prove that Right is skipped when the inverted Left already decides the answer. Two more cases matter: setting NegateRight, clearing Right and assigning a new one must leave the new side uninverted, and the text must be unchanged when both flags are false.

@@ -1,8 +1,9 @@
 /*
  * Combines two selectors into one node of a filter tree, where a file name or archive entry header
- * matches when Left's result, joined to Right's by the conjunction, is true. Right's setter keeps
- * the conjunction in step with whether a right side exists. Left must be non-null before either
- * match method is called.
+ * matches when Left's result, joined to Right's by the conjunction, is true. Either side's result
+ * can be inverted before it is joined, through NegateLeft and NegateRight. Right's setter keeps the
+ * conjunction in step with whether a right side exists, and resets NegateRight when Right is
+ * cleared. Left must be non-null before either match method is called.
  */
 using System;
 using LogicalConjunction = DescribedValue.LogicalConjunction;
@@ -11,6 +12,10 @@
 {
     internal LogicalConjunction Conjunction;
     internal SelectorBase Left;
+    // When set, that side's result is inverted before the conjunction joins it to the other side.
+    // Without a right side, NegateLeft alone inverts the answer of MatchesItem.
+    internal bool NegateLeft;
+    internal bool NegateRight;
     private SelectorBase right;
 
     internal SelectorBase Right
@@ -19,11 +24,13 @@
         set
         {
             right = value;
-            // Clearing Right drops the conjunction to NONE, while giving a Right when the
-            // conjunction is NONE defaults it to AND; an existing OR or XOR is kept.
+            // Clearing Right drops the conjunction to NONE and NegateRight to false, so that a
+            // later Right does not start out inverted. Giving a Right when the conjunction is NONE
+            // defaults it to AND; an existing OR or XOR is kept.
             if (value == null)
             {
                 Conjunction = LogicalConjunction.NONE;
+                NegateRight = false;
             }
             else
             {
@@ -37,30 +44,31 @@
 
     internal override bool MatchesName(string fileName)
     {
-        var result = this.Left.MatchesName(fileName);
+        var result = this.LeftMatchesName(fileName);
         switch (this.Conjunction)
         {
             case LogicalConjunction.AND:
             {
                 //if previous result is true evaluate right node
-                result = result && this.Right.MatchesName(fileName);
+                result = result && this.RightMatchesName(fileName);
                 break;
             }
             case LogicalConjunction.OR:
             {
                 //if previous result is false evaluate right node
-                result = result || this.Right.MatchesName(fileName);
+                result = result || this.RightMatchesName(fileName);
                 break;
             }
             case LogicalConjunction.XOR:
             {
-                result = result != this.Right.MatchesName(fileName);
+                result = result != this.RightMatchesName(fileName);
                 break;
             }
             default:
             {
                 // Reached when Conjunction is NONE or any other value, such as after Right was
-                // cleared; MatchesItem returns Left's result in that case instead.
+                // cleared; MatchesItem returns Left's result in that case instead, inverted if
+                // NegateLeft is set.
                 throw new System.ArgumentException("Unsupported operation");
             }
         }
@@ -68,11 +76,32 @@
         return result;
     }
 
+    // These helpers give one side's answer with its negate flag already applied; comparing with
+    // the flag keeps the answer when the flag is false and inverts it when the flag is true.
+    private bool LeftMatchesName(string fileName)
+         => this.Left.MatchesName(fileName) != this.NegateLeft;
+
+    private bool RightMatchesName(string fileName)
+         => this.Right.MatchesName(fileName) != this.NegateRight;
+
+    private bool LeftMatchesItem(ArchiveEntryHeader item)
+         => this.Left.MatchesItem(item) != this.NegateLeft;
+
+    private bool RightMatchesItem(ArchiveEntryHeader item)
+         => this.Right.MatchesItem(item) != this.NegateRight;
+
     public override string ToString()
-         => $"({Left?.ToString() ?? "null"} {Conjunction.ToString()} {Right?.ToString() ?? "null"})";
+         => $"({SideToString(Left, NegateLeft)} {Conjunction.ToString()} {SideToString(Right, NegateRight)})";
+
+    private static string SideToString(SelectorBase side, bool negate)
+    {
+        var text = side?.ToString() ?? "null";
+        return negate ? "NOT " + text : text;
+    }
+
     internal override bool MatchesItem(ArchiveEntryHeader item)
     {
-        var result = this.Left.MatchesItem(item);
+        var result = this.LeftMatchesItem(item);
         switch (this.Conjunction)
         {
             case LogicalConjunction.AND:
@@ -80,7 +109,7 @@
                 //if previous result is true evaluate right node
                 if (result)
                 {
-                    result = this.Right.MatchesItem(item);
+                    result = this.RightMatchesItem(item);
                 }
 
                 break;
@@ -91,7 +120,7 @@
                 //if previous result is false evaluate right node
                 if (!result)
                 {
-                    result = this.Right.MatchesItem(item);
+                    result = this.RightMatchesItem(item);
                 }
 
                 break;
@@ -101,7 +130,7 @@
             {
                 // XOR always evaluates Right: true with false gives true, and true with true gives
                 // false.
-                result ^= this.Right.MatchesItem(item);
+                result ^= this.RightMatchesItem(item);
                 break;
             }
         }
